Showing one member card's summary needs all four Hyxf totals (stored value added, stored value spent, points earned, points spent). Today the only way to get them is to call four methods, and each one runs the same "select * from Hyxf where Kahao=…" query and walks the same rows again. The balance screen calls them even more often, once more for each balance. I want a single call that returns all four totals for a card from one query, with the same values the single-column methods give. The existing methods must keep working as they do today.

Each of the four public methods, Hycz, Hyczxf, Hyjfzj and Hyjfxf, builds the same SQL text, "select * from Hyxf where Kahao=@Kahao". Each runs it through SqlHelper.ExecuteDataTable with one OleDbParameter. Each then loops over dataTable.Rows and adds one column into a double. The only difference between them is the column name: ChzYe, Czkxf, Hdjf or Jfxf. An empty string from ToString, which is what a NULL cell gives, counts as 0. Anything else goes through Convert.ToDouble.

The cost of that design shows up in its callers. The top-of-file comment already says it: getting all four totals for one card costs four separate queries over the same rows. The member statistics screen calls every method once for its four text blocks. It then calls Hyjfzj and Hyjfxf again for the points balance, and Hycz and Hyczxf again for the stored-value balance. For one card that adds up to eight round trips that all fetch the same rows. The other problem is that the loop is copied four times. Only the column name and the local variable names differ between the copies.

I want a new public method, Hyhz(kh), that runs the select once. It returns an object with four double properties, Chzye, Czkxf, Hdjf and Jfxf, each filled from the one DataTable. The type lives next to GetHyData in the Wellanex.Dal namespace. It is a plain holder with auto-properties, so that a caller can write totals.Hdjf - totals.Jfxf without running another query.

To keep a single definition of "sum a column", I pull the loop into a private static SumColumn(DataTable, string). It keeps exactly the current conversion rule: ToString, an empty string becomes 0, otherwise Convert.ToDouble. It also keeps the current order of adding, starting from 0 and adding the rows in index order. I pull the query into a private static QueryHyxf(string) as well, so that the SQL text and the parameter name live in one place. The four existing methods then each become one line that sums their own column from their own query.

One could ask why the four methods do not simply call Hyhz and pick one property. The reason is exceptions. Hyhz converts all four columns. If a row held a value in, say, Jfxf that Convert.ToDouble rejects, Hycz would start throwing where today it succeeds, because today it never reads Jfxf. Keeping each single-column method on its own query plus SumColumn over its own column means it reads exactly what it reads now. The "four queries" cost stays for callers who keep using the old methods. That is acceptable, because they now have a one-query option.

Results stay identical. Take a card with three rows where ChzYe holds 10, NULL and 5.5. Today Hycz computes 0 + 10 + 0 + 5.5 = 15.5. SumColumn walks the same rows in the same order with the same rule, so it also gives 15.5. Hyhz(kh).Chzye, built from the same table, gives 15.5 as well. Both paths do the same additions in the same order, so not even floating-point rounding can differ. A card with no rows gives an empty table, so the loop never runs and every total stays 0. That holds for the old methods and for every property of Hyhz.

Now a second card with two rows, where Czkxf holds 3 and NULL and Hdjf holds NULL and 8. Hyczxf gives 3 and Hyjfzj gives 8, as before. Hyhz gives Czkxf = 3 and Hdjf = 8 from a single ExecuteDataTable call instead of two. The parameter is still named "@Kahao" and is still passed by position as an OleDbParameter. The SQL string is character for character the same, so nothing changes on the database side.

The comments need mending. The file header describes only the four independent methods and the four-query cost. I rewrite it to say that the single-column methods still behave that way and that Hyhz gets all four totals from one select. The class summary gains a sentence saying that Hyhz returns the same four totals together. The per-method remarks, "Same loop as Hycz, but it sums Czkxf" and so on, stay true, since all four still sum in the same way. The old local names Czye, Czxf, Hdjf and djfxf disappear with the copied loops. They were local variables, so no caller depended on them.

No public name changes. Hycz, Hyczxf, Hyjfzj and Hyjfxf keep their signatures and their return values. The screen code and the existing assertions compile and get the same numbers, including the computed balance strings. Moving the screen over to Hyhz is a separate step in that project, so I leave the callers as they are. The new code uses only DataTable, DataRow indexing, Convert and SqlHelper.ExecuteDataTable, which the file already imports or calls in the same way.

A test should pin down that, for a seeded card, each property of Hyhz equals the matching single-column method: Chzye with Hycz, Czkxf with Hyczxf, Hdjf with Hyjfzj and Jfxf with Hyjfxf. It should also check that a card with no rows gives 0 for all four properties, and that a NULL cell in one column counts as 0 without disturbing the other three totals.

@@ -1,9 +1,9 @@
 /*
- * Computes per-card totals from the Hyxf table, one for each of four columns. Each public method
- * runs its own parameterized select through SqlHelper.ExecuteDataTable, walks the returned rows
- * and adds one column's value into a double accumulator. The methods share no state and need no
- * call order, so getting all four totals for one card costs four separate queries over the same
- * rows.
+ * Computes per-card totals from the Hyxf table, one for each of four columns. Each single-column
+ * method runs its own parameterized select through SqlHelper.ExecuteDataTable and sums one column
+ * of the returned rows into a double. Hyhz runs the select once and sums all four columns from the
+ * same rows, so a caller that needs every total for one card pays for one query instead of four.
+ * The methods share no state and need no call order.
  */
 using Wellanex.Dal;
 using System.Data.OleDb;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Totals per member card over the Hyxf rows whose Kahao matches; a card with no rows gives 0,
-    /// and a NULL value counts as 0.
+    /// and a NULL value counts as 0. Hyhz returns the same four totals together from one select.
     /// </summary>
     public class GetHyData
     {
@@ -23,17 +23,7 @@
         /// </summary>
         public double Hycz(string kh)
         {
-            double Czye = 0;
-            String sql = "select * from Hyxf where Kahao=@Kahao";
-            DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
-                   new OleDbParameter("@Kahao", kh));
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                string CzyeS = dataTable.Rows[i]["ChzYe"].ToString();
-                double Czyevalue = CzyeS == "" ? 0 : Convert.ToDouble(CzyeS);
-                Czye = Czye + Czyevalue;
-            }
-            return Czye;
+            return SumColumn(QueryHyxf(kh), "ChzYe");
 
         }
         /// <summary>
@@ -41,17 +31,7 @@
         /// </summary>
         public double Hyczxf(string kh)
         {
-            double Czxf = 0;
-            String sql = "select * from Hyxf where Kahao=@Kahao";
-            DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
-                   new OleDbParameter("@Kahao", kh));
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                string CzyeS = dataTable.Rows[i]["Czkxf"].ToString();
-                double Czyevalue = CzyeS == "" ? 0 : Convert.ToDouble(CzyeS);
-                Czxf = Czxf + Czyevalue;
-            }
-            return Czxf;
+            return SumColumn(QueryHyxf(kh), "Czkxf");
 
         }
         /// <summary>
@@ -59,17 +39,7 @@
         /// </summary>
         public double Hyjfzj(string kh)
         {
-            double Hdjf = 0;
-            String sql = "select * from Hyxf where Kahao=@Kahao";
-            DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
-                   new OleDbParameter("@Kahao", kh));
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                string CzyeS = dataTable.Rows[i]["Hdjf"].ToString();
-                double Czyevalue = CzyeS == "" ? 0 : Convert.ToDouble(CzyeS);
-                Hdjf = Hdjf + Czyevalue;
-            }
-            return Hdjf;
+            return SumColumn(QueryHyxf(kh), "Hdjf");
 
         }
         /// <summary>
@@ -77,18 +47,49 @@
         /// </summary>
         public double Hyjfxf(string kh)
         {
-            double djfxf = 0;
+            return SumColumn(QueryHyxf(kh), "Jfxf");
+
+        }
+        /// <summary>
+        /// All four totals for one card from a single select; each value equals what the matching
+        /// single-column method returns for the same rows.
+        /// </summary>
+        public HyTotals Hyhz(string kh)
+        {
+            DataTable dataTable = QueryHyxf(kh);
+            HyTotals totals = new HyTotals();
+            totals.Chzye = SumColumn(dataTable, "ChzYe");
+            totals.Czkxf = SumColumn(dataTable, "Czkxf");
+            totals.Hdjf = SumColumn(dataTable, "Hdjf");
+            totals.Jfxf = SumColumn(dataTable, "Jfxf");
+            return totals;
+        }
+        private static DataTable QueryHyxf(string kh)
+        {
             String sql = "select * from Hyxf where Kahao=@Kahao";
-            DataTable dataTable = SqlHelper.ExecuteDataTable(sql,
+            return SqlHelper.ExecuteDataTable(sql,
                    new OleDbParameter("@Kahao", kh));
+        }
+        private static double SumColumn(DataTable dataTable, string column)
+        {
+            double sum = 0;
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
-                string CzyeS = dataTable.Rows[i]["Jfxf"].ToString();
-                double Czyevalue = CzyeS == "" ? 0 : Convert.ToDouble(CzyeS);
-                djfxf = djfxf + Czyevalue;
+                string valueS = dataTable.Rows[i][column].ToString();
+                double value = valueS == "" ? 0 : Convert.ToDouble(valueS);
+                sum = sum + value;
             }
-            return djfxf;
-
+            return sum;
         }
     }
+    /// <summary>
+    /// The four Hyxf totals of one card, as returned by GetHyData.Hyhz.
+    /// </summary>
+    public class HyTotals
+    {
+        public double Chzye { get; set; }
+        public double Czkxf { get; set; }
+        public double Hdjf { get; set; }
+        public double Jfxf { get; set; }
+    }
 }
